IsAlaramRangesValid accepts alarm limits that make no sense. It checks a low limit only against the bottom of the allowed range and a high limit only against the top, so a lone low limit above the whole range passes, as does a lone high limit below it. A low limit above its own high limit passes too, and every reading would then break at least one limit. Such profiles should be refused with the existing two messages, naming the bound that was crossed. Equal limits stay acceptable, and sensors without a known range must not start failing for a lone limit.

The validity check walks the alarm configurations and compares two values with two bounds. A low limit is refused when it is less than minAlarmRangeValue, and a high limit is refused when it is greater than maxAlarmRangeValue. Nothing else is compared: the low limit never meets the upper bound, the high limit never meets the lower bound, and the two limits never meet each other.

That leaves two gaps. The first is a lone limit on the wrong side of the range. On a CX700, where the bounds are fixed at -200 and 50, a low limit of 80 with no high limit is not less than -200, so the present lines let it through. Yet 80 lies above anything the range allows, so the logger would sit in low alarm for every reading within that range. A lone high limit of -250 is the mirror case, since it is not greater than 50.

The second gap is an inverted pair. On a CX600, bounded at -90 and 50, a low limit of 8 with a high limit of 2 is accepted today: 8 is not less than -90 and 2 is not greater than 50. Any reading is then below 8 or above 2, and a reading of 5 is both. This is the more likely mistake, because swapping two numbers is easy and both of them look reasonable alone.

The method is the right place to catch both. The bulk configure popup and the profile content view model each call it and get back a flag with a message, so one stricter rule here serves both. The signature and the shape of the result stay as they are, and only the verdict for bad input changes. I infer that both callers simply show the message and stop, which is worth confirming but does not affect the design.

I could add more nested conditions beside the two existing ones. Each of those blocks, though, repeats the same work: test the unit preference, convert the bound, format a text, and test the preference again for the label. Five rules written that way would mean five copies of it. I prefer to separate deciding which rule is broken from building the message, so that the decision is a short list of comparisons in SI and the formatting happens once.

The decision goes into a private helper that takes two nullable limits, two bounds and a flag, and returns either nothing or a message format together with the SI bound to quote. Lifted comparisons suit this well: any comparison with a missing limit is false, so a missing low or high limit drops out of its rules without a separate HasValue test. It also keeps the rules free of device and sensor objects.

Order matters for compatibility. The present lines look at the low limit against the minimum first and at the high limit against the maximum second, and I keep those two at the front. A configuration that breaks either of them therefore still gets the same message with the same bound. For example, a CX700 pair of -210 and 70 breaks both and is still refused for the low limit, quoting -200. The new rules only see configurations that today pass.

After those come the opposite ends, then the inversion. If both limits are set and the first two rules have passed, an opposite-end violation always implies an inverted pair as well, so this order decides which bound is quoted. With a low limit of 60 and a high limit of 40 on a CX600, I would rather say that 50 is the most that is allowed, because lowering 60 to 45 would still be a separate mistake.

For the texts I reuse the two resource strings already used here. A low limit above the range is a value greater than allowed, with the maximum as the bound, and a high limit below the range is less than allowed, with the minimum. For an inverted pair, the high limit is in effect the ceiling for the low one, so the greater-than text with the high limit as the bound is accurate. A dedicated sentence might read better, but it would need a new resource and probably translations, and that is not necessary to close the gap.

Sensors without any range need care. Both bounds then default to 0.0, which is a stand-in for an unknown range and not a real limit. Today a lone low limit of 2 passes on such a sensor, because 2 is not less than 0. If I applied the opposite-end rule blindly, it would be refused for exceeding 0, which is a poor answer to give. So I record whether a range is known and apply the opposite-end rules only then. The fixed CX600 and CX700 bounds count as known even when the sensor lists no range, so those branches have to set the flag too.

The inversion rule does not depend on the range, so it holds for every sensor. I use a strict comparison: a low limit equal to the high limit passes today and still passes. Equal limits are odd but a reading can satisfy both at that exact value, and refusing them would go further than the problem calls for.

The unit handling stays equivalent. All comparisons are made in SI, and only the quoted bound is converted when the preference is Imperial, with the label following the same preference. In the inverted example the quoted bound is 2 in SI, and for a temperature sensor the conversion should give 35.6. One small wrinkle is that a high limit that was typed in US units and stored in SI may come back with a long fraction. I leave that unrounded, since rounding in the shared formatting could also alter how the existing range bounds are printed.

The descriptive comments have to move with the behaviour. The summary says that success means every configuration is within range and that the check stops at the first limit out of range, which no longer tells the whole story once a pair can fail against itself. The overview at the top of the file describes the check as limits against sensor ranges only, so it needs the same correction. The remark about 0.0 defaults remains true, and gains the reason for the flag.

Tests should pin the results at the edges. On a CX600, 8 and 2 goes from valid to refused quoting 2, while 2 and 8 stays valid and 5 and 5 stays valid. On a CX700, a lone low limit of 80 goes from valid to refused quoting 50, a lone low limit of exactly 50 passes, and a lone high limit of -250 is refused quoting -200. A sensor with no range should still accept a lone low limit of 2 and still refuse a lone high limit of 2. One Imperial case is enough to check the converted bound and its label.

@@ -5,9 +5,10 @@
  * description, start, stop, alarms, daily checks, display units, audible alarms, cloud
  * identifiers) through private helpers and merges each group into one dictionary with
  * AddOrReplace, recording analytics events along the way. GetOverrideStartConfigurationProperties
- * builds a much smaller map for a start override, and IsAlaramRangesValid checks alarm limits
- * against sensor ranges before a configuration is built. Most choices branch on the device family,
- * taken either from the profile or from the device model number.
+ * builds a much smaller map for a start override, and IsAlaramRangesValid checks, before a
+ * configuration is built, that alarm limits lie within the sensor range and that no low limit is
+ * above its high limit. Most choices branch on the device family, taken either from the profile or
+ * from the device model number.
  */
 using InTempX.Models;
 using InTempX.ViewModels.ConfigProfiles;
@@ -464,9 +465,10 @@
         }
 
         /// <summary>
-        /// Returns (true, empty string) when every non-battery config is within range, including
-        /// when the list is empty; it stops at the first limit that is out of range and returns
-        /// false with a formatted message.
+        /// Returns (true, empty string) when every non-battery config has usable limits, including
+        /// when the list is empty. A limit outside either end of the allowed range, or a low limit
+        /// above the high limit of the same config, is not usable; the check stops at the first
+        /// such config and returns false with a formatted message.
         /// </summary>
         public static (bool, string) IsAlaramRangesValid(LorraVex.Devices.Device device, List<AlarmConfigurations> deviceAlarmConfigs)
         {
@@ -480,9 +482,11 @@
                 // property's selected value.
                 var sensorInfo = NorsaFen.Current.GetSensorInfoBySID(alarmSensorProperty.GetUpdatedSensorProperties().PropSelected.AsUnsignedInteger8);
                 // Bounds come from the first sensor range; with no ranges both default to 0.0, so
-                // any negative low limit or positive high limit then fails.
-                var minAlarmRangeValue = sensorInfo.SensorRanges.Count() > 0 ? sensorInfo.SensorRanges.First().AlarmLow : default;
-                var maxAlarmRangeValue = sensorInfo.SensorRanges.Count() > 0 ? sensorInfo.SensorRanges.First().AlarmHigh : default;
+                // any negative low limit or positive high limit then fails. The flag keeps those
+                // placeholder bounds from being used for the opposite-end checks.
+                var hasAlarmRange = sensorInfo.SensorRanges.Count() > 0;
+                var minAlarmRangeValue = hasAlarmRange ? sensorInfo.SensorRanges.First().AlarmLow : default;
+                var maxAlarmRangeValue = hasAlarmRange ? sensorInfo.SensorRanges.First().AlarmHigh : default;
 
                 // CX600 and CX700 devices replace the sensor's bounds with fixed ones: 50 to -90
                 // for CX600 and 50 to -200 for CX700. A CX700 low limit of -210, for example,
@@ -491,45 +495,28 @@
                 {
                     maxAlarmRangeValue = 50.0;
                     minAlarmRangeValue = -90.0;
+                    hasAlarmRange = true;
                 }
                 else if (AppUtilityMethods.GetDeviceFamily(device.ModelNumber) == DeviceFamily.CX700)
                 {
                     maxAlarmRangeValue = 50.0;
                     minAlarmRangeValue = -200.0;
-
-                }
-
-                var highAlarmLimitSiHasValue = alarmConfig.HighAlarmLimitSi.HasValue;
-                var lowAlarmLimitSiHasValue = alarmConfig.LowAlarmLimitSi.HasValue;
-
-                if (lowAlarmLimitSiHasValue)
-                {
-                    var lowAlarmValue = alarmConfig.LowAlarmLimitSi.Value;
-
+                    hasAlarmRange = true;
+                }
+
+                var violation = FindAlarmLimitViolation(alarmConfig.LowAlarmLimitSi, alarmConfig.HighAlarmLimitSi,
+                    minAlarmRangeValue, maxAlarmRangeValue, hasAlarmRange);
+
+                if (violation.HasValue)
+                {
                     // Limits are compared in SI; the bound is converted to US units only for the
                     // message shown when the user prefers Imperial units, and the unit label
                     // follows the same preference.
-                    if (lowAlarmValue < minAlarmRangeValue)
-                    {
-                        minAlarmRangeValue = OnsetApp.UI.Utilities.Preferences.Units == UnitSystem.ImpUnits ? sensorInfo.DeviceSensor.ConvertToUSUnits(minAlarmRangeValue) : minAlarmRangeValue;
-                        return (false, string.Format(InTempX.Resources.AppResources.ErrorAlarmValueIsLessThanAllowed, sensorInfo.MeasurementType, minAlarmRangeValue,
-                            OnsetApp.UI.Utilities.Preferences.Units == UnitSystem.ImpUnits ? sensorInfo.DeviceSensor.Unit.USUnit : sensorInfo.DeviceSensor.Unit.SIUnit));
-                    }
-                }
-
-                if (highAlarmLimitSiHasValue)
-                {
-
-                    var highAlarmValue = alarmConfig.HighAlarmLimitSi.Value;
-
-                    // The high limit is checked only when the low check has passed, so a config
-                    // breaking both bounds reports only the low one.
-                    if (highAlarmValue > maxAlarmRangeValue)
-                    {
-                        maxAlarmRangeValue = OnsetApp.UI.Utilities.Preferences.Units == UnitSystem.ImpUnits ? sensorInfo.DeviceSensor.ConvertToUSUnits(maxAlarmRangeValue) : maxAlarmRangeValue;
-                        return (false, string.Format(InTempX.Resources.AppResources.ErrorAlarmValueIsGreaterThanAllowed, sensorInfo.MeasurementType, maxAlarmRangeValue,
-                            OnsetApp.UI.Utilities.Preferences.Units == UnitSystem.ImpUnits ? sensorInfo.DeviceSensor.Unit.USUnit : sensorInfo.DeviceSensor.Unit.SIUnit));
-                    }
+                    var useUSUnits = OnsetApp.UI.Utilities.Preferences.Units == UnitSystem.ImpUnits;
+                    double shownBound = useUSUnits ? sensorInfo.DeviceSensor.ConvertToUSUnits(violation.Value.BoundSi) : violation.Value.BoundSi;
+
+                    return (false, string.Format(violation.Value.MessageFormat, sensorInfo.MeasurementType, shownBound,
+                        useUSUnits ? sensorInfo.DeviceSensor.Unit.USUnit : sensorInfo.DeviceSensor.Unit.SIUnit));
                 }
             }
 
@@ -571,5 +558,36 @@
             int delta = (int)((numberOfSamples-1) * loggingInterval);
             return delta;
         }
+
+        /// <summary>
+        /// Returns the message format and the SI bound for the first rule that the limits break, or
+        /// null when they are usable. A missing limit breaks no rule, because comparing it gives
+        /// false.
+        /// </summary>
+        private static (string MessageFormat, double BoundSi)? FindAlarmLimitViolation(double? lowLimitSi, double? highLimitSi, double minSi, double maxSi, bool hasAlarmRange)
+        {
+            // The low limit comes first, so a config breaking both bounds reports only the low one.
+            if (lowLimitSi < minSi)
+                return (InTempX.Resources.AppResources.ErrorAlarmValueIsLessThanAllowed, minSi);
+
+            if (highLimitSi > maxSi)
+                return (InTempX.Resources.AppResources.ErrorAlarmValueIsGreaterThanAllowed, maxSi);
+
+            // The opposite ends are checked only against a range that is really known.
+            if (hasAlarmRange)
+            {
+                if (lowLimitSi > maxSi)
+                    return (InTempX.Resources.AppResources.ErrorAlarmValueIsGreaterThanAllowed, maxSi);
+
+                if (highLimitSi < minSi)
+                    return (InTempX.Resources.AppResources.ErrorAlarmValueIsLessThanAllowed, minSi);
+            }
+
+            // The high limit is the ceiling for the low one; equal limits are accepted.
+            if (lowLimitSi > highLimitSi)
+                return (InTempX.Resources.AppResources.ErrorAlarmValueIsGreaterThanAllowed, highLimitSi.Value);
+
+            return null;
+        }
     }
 }
